For undo operations inside table cells, the stored offset and the position worked out from it do not follow the same counting rule. Characters whose text cannot be read count towards the offset but are skipped on the way back, so undo can land too far right. An offset too large for the cell also runs on into whatever follows it. Both directions should count alike, and a resolved position must never pass the end of its cell. If the offset cannot be determined on creation, the operation must not point at the cell start.

An undo operation in a cell keeps an offset rather than an absolute position, so that the position can be rebuilt after text in front of the cell has moved. That only works if the two conversions agree on which characters count. CalcOffset turns a position into an offset and ApplyOffset turns it back, and at present each has its own idea of what to leave out.

CalcOffset takes the distance from the start of the adjusted cell range to the edit and subtracts range.Comments.Count. ApplyOffset never looks at the comment collection. It reads the text one character at a time, extends the offset by one for every character with code 0x05, and does the same whenever reading the text throws. A character that cannot be read is therefore counted on the way in and skipped on the way out.

Take a cell whose text starts at 100, an edit at 110, no comments, and one unreadable character at 103. CalcOffset gives 110 - 100 - 0, which is 10. ApplyOffset starts at 100 with 10 to go, fails to read 103, raises the offset to 11 and returns 111. The undo operation points one character behind the edit, and every further unreadable character before the edit pushes it one more to the right.

The comment collection is also a weaker basis than the characters themselves. Each comment normally has one 0x05 mark, so the numbers usually match, but a character with that code that has no entry in the collection shifts the result in just the same way. I want both directions to ask one question of one character, instead of relying on two different sources happening to agree.

The second weakness is the loop condition in ApplyOffset. It compares only the distance walked with the offset and knows nothing of the cell's end. With a cell that starts at 100 and has its end-of-cell mark at 105, an offset of 12 gives 112, which is already outside the cell. Worse, while reads keep failing, the distance and the offset grow together, so the gap between them never closes and the loop has no reason of its own to stop.

The derived classes depend on this directly. UndoCellTextDelete and UndoCellTextInsert both return ApplyOffset(Offset) as a position, and the insert class adds its size to that value for the end of the text. A start that is off by one therefore moves the whole range that undo works on, and probably removes or restores the wrong characters without any error being raised.

The simplest repair would be to stop skipping unreadable characters in ApplyOffset. I decide against it, because skipping them is stated there on purpose, and the comment collection would still be compared with 0x05 characters. Teaching CalcOffset to subtract a second number would leave two rules to keep in step. Instead I put the rule into one small method, IsCountedInOffset, and let CalcOffset walk the characters just as ApplyOffset does.

That method keeps today's rule of ApplyOffset in full: a null text counts, code 0x05 does not, and any failure while reading does not. In the example, CalcOffset now passes ten characters, counts nine of them and stores 9. ApplyOffset uses up three on 100 to 102, passes 103 for free, uses the other six on 104 to 109 and returns 110. With one comment mark in place of the unreadable character, the offset is 9 both before and after, provided the collection reports that one comment.

For the limit I use the position of the end-of-cell mark, which is the cell range's end less one, since Word's cell range includes that mark. It is the last place where an edit in the cell can sit, so no genuine edit is cut off. The offset of 12 in the short cell now gives 105. CalcOffset stops at the same place, so setting a position behind the cell no longer stores an offset that leads out of it. The loop also ends now however many reads fail.

CalcOffset currently returns 0 as well when the text before the edit comes back null or empty. I drop that shortcut, because ApplyOffset counts a character with null text, and returning 0 for a stretch of such characters would again be a disagreement. The useful part of it survives: when the edit lies in front of the adjusted range, the walk has nothing to pass and the count stays 0.

The constructor has a related flaw. It assigns rowNumber and columnNumber first and calls CalcOffset last. If that call throws, the catch block takes over while the object already names a real cell and its offset is still 0, which looks exactly like an edit at the start of the cell. Calculating the offset first leaves row and column at 0 on failure. By what I know of GetCell this means no cell, and so -1 for the position, which is more honest than a wrong place.

One ambiguity stays. When a skipped character stands directly before the edit, the position in front of it and the one behind it have the same offset. With a comment mark at 109 and an edit at 110, the offset is 9, and ApplyOffset stops at 109 because nothing remains. That is what happens for comment marks today. Resolving it would need more stored than a single number, and I leave it alone.

The price is that CalcOffset now reads each character up to the edit, where it used to ask for one text and one count. In a very long cell that is noticeably more work when an undo operation is created. ApplyOffset already pays the same price each time it resolves a position, so I accept it in exchange for a single rule. The starting points of the two walks still come from different ranges; they should be the same place, but that is worth checking against real documents.

A test should pin the conversion there and back for plain text, for a comment mark before the edit, and for an unreadable character before the edit, where 110 must come back as 110. It should also resolve an offset larger than the cell's text and expect the end-of-cell mark, set a position behind the cell and expect the same, and make the offset calculation fail during construction and expect no usable cell. The descriptions of Position, Offset and ApplyOffset should state these rules too, because callers rely on them.

@@ -75,12 +75,15 @@
                     // find cell number
                     Word.Cell wdCell = selRange.Cells.Item (selRange.Cells.Count);
 
+                    // Stored as an offset within the cell, not an absolute position, so Position
+                    // can be rebuilt after text before the cell has moved. Calculated before the
+                    // row and column are set: if it fails, GetCell returns null instead of a real
+                    // cell combined with a meaningless offset of 0.
+                    offset = CalcOffset (position, wdCell);
+
                     rowNumber = wdCell.RowIndex;
                     columnNumber = wdCell.ColumnIndex;
                     this.position = position;
-                    // Stored as an offset within the cell, not an absolute position, so Position
-                    // can be rebuilt after text before the cell has moved.
-                    offset = CalcOffset (position, wdCell);
                 }
             }
             catch (Exception ep)
@@ -115,7 +118,8 @@
         }
 
         /// <summary>
-        /// The content position of the undo operation.
+        /// The content position of the undo operation. It is never behind the end of the cell, and
+        /// it is -1 if the cell cannot be found.
         /// </summary>
         public int Position
         {
@@ -132,7 +136,8 @@
         }
 
         /// <summary>
-        /// The offset from the start of the cell to the undo operation.
+        /// The offset from the start of the cell to the undo operation. Only the characters
+        /// accepted by IsCountedInOffset are included.
         /// </summary>
         public int Offset
         {
@@ -186,15 +191,26 @@
             CellRange cellRange = new CellRange (range);
             range = cellRange.AdjustedRange;
 
-            // Trims the adjusted cell range to end at the edit, so its length is the number of
-            // characters before the edit.
-            range.End = position;
-            if (string.IsNullOrEmpty (range.Text))
-                return 0;
-
+            // An edit in front of the adjusted range has offset 0, and an edit behind the cell
+            // gets the offset of the cell's end.
+            int current = range.Start;
+            int end = Math.Min (position, GetLastPosition (wdCell));
+            int count = 0;
+            Word.Range character = GetCharacterRange (current);
+
+            // Count the characters before the edit by the same rule that ApplyOffset uses.
             // Comment marks inside the cell are not counted. With the cell starting at 100, an
             // edit at 110 and one comment, the offset is 9.
-            return position - range.Start - range.Comments.Count;
+            while (current < end)
+            {
+                if (IsCountedInOffset (character))
+                    count += 1;
+                current += 1;
+                character.Start += 1;
+                character.End += 1;
+            }
+
+            return count;
         }
 
         public int CalcOffset (int position)
@@ -205,8 +221,9 @@
         /// <summary>
         /// Calculates the effective position for an edit with the specified offset.
         /// </summary>
-        /// <param name="offset">The offset value.</param>
-        /// <returns>The effective position.</returns>
+        /// <param name="offset">The offset value, counted as in CalcOffset.</param>
+        /// <returns>The effective position. An offset that is too large for the cell gives the end
+        /// of the cell; -1 is returned if the cell cannot be found.</returns>
         public int ApplyOffset (int offset)
         {
             Word.Cell wdCell = GetCell ();
@@ -223,32 +240,64 @@
 
             int start = cellRange.Start;
 
+            int lastPosition = GetLastPosition (wdCell);
+            int remaining = offset;
+            Word.Range character = GetCharacterRange (start);
+
+            // Walk through the current cell position by position until the offset is used up.
+            // Characters that are not counted in the offset are passed without using it up.
+            // The walk never goes beyond the end-of-cell mark.
+            while (remaining > 0 && start < lastPosition)
+            {
+                if (IsCountedInOffset (character))
+                    remaining -= 1;
+                start += 1;
+                character.Start += 1;
+                character.End += 1;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the last position in a cell at which an edit can be located.
+        /// </summary>
+        /// <param name="wdCell">The Word.Cell object of the cell.</param>
+        /// <returns>The position directly in front of the end-of-cell mark.</returns>
+        private static int GetLastPosition (Word.Cell wdCell)
+        {
+            // The range of a cell includes its end-of-cell mark.
+            return wdCell.Range.End - 1;
+        }
+
+        /// <summary>
+        /// Returns the range of the single character that starts at the specified position.
+        /// </summary>
+        private Word.Range GetCharacterRange (int start)
+        {
             Object oStart = start;
             Object oEnd = start + 1;
-
-            Word.Range tempRange = xDoc.WordDocument.Range (ref oStart, ref oEnd);
-
-            // Walk through the current cell position by position until we reach the offset position. 
-            // OLE object characters, and characters whose text cannot be read, are not counted 
-            // in the offset, so the offset is extended by one for each of them.
-            while (start - cellRange.Start < offset)
-            {
-                try
-                {
-                    //ignore ole object
-                    if (tempRange.Text != null && tempRange.Text [0] == 0x05)
-                        offset += 1;
-                }
-                catch
-                {
-                    offset += 1;
-                }
-                start += 1;
-                tempRange.Start += 1;
-                tempRange.End += 1;
-            }
-
-            return start;
+            return XpressDocument.WordDocument.Range (ref oStart, ref oEnd);
+        }
+
+        /// <summary>
+        /// Decides whether a character is counted in the offset of an edit. CalcOffset and
+        /// ApplyOffset must both use this rule, otherwise they do not lead to the same position.
+        /// </summary>
+        /// <param name="character">The range of a single character.</param>
+        /// <returns>False for comment marks and OLE object characters (0x05), and for characters
+        /// whose text cannot be read.</returns>
+        private static bool IsCountedInOffset (Word.Range character)
+        {
+            try
+            {
+                string text = character.Text;
+                return text == null || text [0] != 0x05;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
